The tests for unsubmitted edits share one service, yet they leave submitted values behind. The conflict test never puts back the April figure it submits, and the first test restores only one of its two cells, so a fixed Revenue total can depend on which test runs first. The conflict check is also one-sided: nothing shows that a refresh stays quiet, with the pending edit intact, when the other workbook submitted a different cell. We want each test to leave the service as it found it, and both sides of the conflict rule covered.

The first test edits C5 to 2000 and D4 to 150, submits both from one workbook and refreshes the other. At the end it says that the tests share the service, but only D4 goes back, to 134000; C5 stays at 2000. The conflict test goes further: it submits 400 into E5 from the second workbook and finishes on the dialog assertion without restoring anything. Whatever runs later against the same service starts from those leftovers.

This matters because the first test compares against fixed numbers. It expects C6, N6 and D6 to read 134000, 309150 and 150. N6 is the year total of the Revenue total row, and E5 is the month after D's March in the Service Revenue row, so it should feed that total. If E5 is stored as zero and the conflict test runs first, its 400 probably turns 309150 into 309550 and the first test fails for a reason unrelated to its subject. Nothing in the tests themselves states an order, so I do not want correctness to rest on one.

Changing the expected total, or computing it from what the sheet shows at the start, would hide the leak instead of closing it, and would weaken a check that pins real arithmetic. Restoring is what the first test already does for D4, so I extend that habit. C5 goes back to before[0], which is read before any edit. The conflict test reads the cell it will submit before typing anything, and writes that value back from the second workbook once the refresh has been checked. I choose the second workbook because it holds the submitted value and has no pending edit of its own, whereas the first still carries an unsubmitted 300.

The other gap is what the dialog assertion proves. Today both workbooks touch E5, and the test only demands that "Change Conflicts" appears. An add-in that raised that dialog on every refresh with a pending edit would pass. The test therefore becomes a theory over the cell the second workbook submits: with E5 the dialog is expected, with F5 it is not. The pending edit is 300 in E5 both times, so the submitted cell is the only thing that differs.

A missing dialog alone would be weak evidence, since a refresh that silently threw the edit away would have nothing to conflict with either. In the F5 case I also require E5 to still read 300 afterwards. I leave that out of the E5 case, because what the cell shows once the conflict dialog has been answered depends on how the session answers it, and this test has never claimed anything about that. The text searched for stays exactly the same, so the original case is as strict as before.

Two existing cases and two restorations all need the same steps: type the value, take the single resulting cell, and pass it to HandleCellChange inside BatchChange on the current sheet. Repeating that with reused goods and sheet variables makes the tests hard to read and each restoration costly to write, which is probably why some were skipped. I put the steps in a private method, EditAnswered, which fetches the session's sheet after the edit, just as the present lines do for every edit except the first test's D4 edit to 150, which reuses the sheet already fetched. It deliberately does not submit, because the gap between an answered and a submitted edit is the subject of these tests.

One thing still has to be checked: a stored cell may be blank, so the restoration would type an empty string. I expect the add-in to treat that as clearing the cell and still yield one changed cell, but if it does not, Assert.Single fails loudly instead of leaving the service altered unnoticed. A restoration is also skipped when an earlier assertion fails, as already happens with D4; I accept that, since the run is red by then anyway.

For the F5 case I also rely on conflicts being judged per submitted cell, not per recalculated row. E5 and F5 share a row and therefore a year total, so an implementation that compared totals would raise the dialog here. The test name already speaks of that cell, so I take this as the intended rule, and the new case pins it down.

@@ -19,13 +19,10 @@
             // Service Revenue's February, its year total and those of the Revenue total row, and its March.
             string[] cells = { "C5", "N5", "C6", "N6", "D6" };
             string[] before = cells.Select(this.session.Cell).ToArray();
-            this.Edit("C5", "2000", out List<ExcelPlanningCell> goods);
-            AdaptiveSheet sheet = this.session.Sheet;
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            this.EditAnswered("C5", "2000");
 
             // A second edit, Product Revenue's March, before Submit: the totals keep the first.
-            this.Edit("D4", "150", out goods);
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            this.EditAnswered("D4", "150");
             string[] edited = cells.Select(this.session.Cell).ToArray();
             Assert.Equal(new[] { "134000", "309150", "150" }, edited.Skip(2));
 
@@ -41,30 +38,46 @@
             Assert.All(new[] { 1, 2, 3 }, i => Assert.NotEqual(before[i], edited[i]));
             Assert.Equal(edited, cells.Select(this.session.Cell));
 
-            // The tests share the service: Product Revenue's March goes back to its stored value.
-            this.Edit("D4", "134000", out goods);
-            sheet = this.session.Sheet;
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            // The tests share the service: both edited cells go back to their stored values.
+            this.EditAnswered("C5", before[0]);
+            this.EditAnswered("D4", "134000");
             this.session.AddIn.DoSubmit();
         }
 
-        [Fact]
-        public void A_refresh_that_keeps_an_edit_shows_a_conflict_when_another_workbook_submitted_that_cell()
+        [Theory]
+        [InlineData("E5", true)]
+        [InlineData("F5", false)]
+        public void A_refresh_that_keeps_an_edit_shows_a_conflict_only_when_another_workbook_submitted_that_cell(string submitted, bool conflict)
         {
             this.session.OpenPlanningSheet("Revenue Plan", 100, "Sales", 2);
             Excel.Workbook editing = this.session.Application.ActiveWorkbook;
-            this.Edit("E5", "300", out List<ExcelPlanningCell> goods);
-            AdaptiveSheet sheet = this.session.Sheet;
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            string stored = this.session.Cell(submitted);
+            this.EditAnswered("E5", "300");
 
             this.session.OpenPlanningSheet("Revenue Plan", 100, "Sales", 2);
-            this.Edit("E5", "400", out goods);
-            AdaptiveSheet other = this.session.Sheet;
-            other.BatchChange(() => other.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            Excel.Workbook other = this.session.Application.ActiveWorkbook;
+            this.EditAnswered(submitted, "400");
             this.session.AddIn.DoSubmit();
             editing.Activate();
 
-            Assert.Contains("dialog \"Change Conflicts\":", this.session.Shown(() => this.session.AddIn.doRefreshSheet()));
+            Assert.Equal(conflict, this.session.Shown(() => this.session.AddIn.doRefreshSheet()).Contains("dialog \"Change Conflicts\":"));
+            if (!conflict)
+            {
+                Assert.Equal("300", this.session.Cell("E5"));
+            }
+
+            // The tests share the service: the submitted cell goes back to its stored value.
+            other.Activate();
+            this.EditAnswered(submitted, stored);
+            this.session.AddIn.DoSubmit();
+        }
+
+        /// <summary>Edits a cell of the active sheet and has the service answer it, without Submit.</summary>
+        private void EditAnswered(string cell, string value)
+        {
+            this.Edit(cell, value, out List<ExcelPlanningCell> goods);
+            AdaptiveSheet sheet = this.session.Sheet;
+            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
         }
     }
 }
